Hosts that run an import without showing the UI cannot carry over the saved output settings. When no import control exists, stored settings are ignored on load and come back empty on save. Directory and FilenamePrefix therefore stay unset, and the output path and the input check fail. Without a control, settings should load into and save from the cached values, and behaviour with a control should stay exactly as it is.

Today GetSettings clears the dictionary and fills in "Directory" and "FilenamePrefix" only inside an `if (control != null)` branch. SetSettings is guarded the same way: without a control it does nothing at all. The Directory and FilenamePrefix properties already fall back to the `_directory` and `_filenamePrefix` fields when there is no control, and DeleteSpecialControl copies the control's values into those fields so they survive disposal. So the class is built to work headless, but the settings round trip is not. A host that restores saved settings before (or without) creating the control gets nothing. Directory stays null, FilePath returns "", CheckOK returns false and GetConvertingFilePath yields an empty path for a single file.

I want the no-control case to use the cached fields and leave the control case untouched. For GetSettings the simplest way is to read through the Directory and FilenamePrefix properties instead of the control. With a control, those getters return control.Directory and control.FilenamePrefix. Those are TextBox texts and never null, so the dictionary gets exactly the same two entries as today. Without a control, they return the cached fields. I skip an entry when its value is null, so a value that was never set is left out rather than written as null. For SetSettings I keep the control branch word for word. It takes the directory from the stored dialog path or DataPath and only the prefix from the dictionary. I add an else branch that copies "Directory" and "FilenamePrefix" from the dictionary into the fields when present. I write the fields directly rather than going through the property setters, because the setters would only add a control check that is known to be false here.

I do not make the control branch honour dict["Directory"]. That would change which directory users see when the dialog opens, and the task asks only for the headless case. I also do not push cached values into a control created later. That ordering is up to the host, which probably calls SetSettings after CreateSpecialControl when it shows the UI.

Take an example with no control, the dictionary {"Directory": "C:\out", "FilenamePrefix": "run1"} and a convert extension of "csv". Under the present lines, SetSettings ignores it, FilePath gives "" and a following GetSettings returns an empty dictionary. Under the new lines, FilePath gives "C:\out\run1.csv". CheckOK is true when C:\out exists, and GetSettings returns the same two entries. A dictionary with only "FilenamePrefix" leaves `_directory` unchanged. Subclasses that call base.GetSettings and base.SetSettings and then add their own keys keep working. They now just see the two base entries in the headless case too.

A test should pin down the round trip without a control: SetSettings then GetSettings returns the same values. It should also check that CheckOK and FilePath reflect them. With a control, GetSettings should still return the text-box values, and SetSettings should still ignore a supplied "Directory". The class header comment gains a sentence so that it states the settings methods follow the same control-or-cache rule.

@@ -6,7 +6,8 @@
  * NextFile before each file and FinishedDataImporting after it, with the output path from
  * GetConvertingFilePath. Subclasses push data blocks with RaiseProcessDataChangeEvent and throttle
  * progress with StartWatch and ReportProgress. Directory and FilenamePrefix live in the control
- * while one exists and in cached fields otherwise.
+ * while one exists and in cached fields otherwise; GetSettings and SetSettings follow the same
+ * rule, so settings can be restored and saved for an import run without a control.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +247,17 @@
 
       public virtual void GetSettings(IDictionary<string, string> dict)
       {
-         // The dictionary is cleared first, so with no control it comes back empty.
+         // The dictionary is cleared first. Values are read through the properties, so they come
+         // from the control when one exists and from the cached fields otherwise; a value that
+         // was never set is left out.
          dict.Clear();
-         if (control != null)
-         {
-            dict["Directory"] = control.Directory;
-            dict["FilenamePrefix"] = control.FilenamePrefix;
+         if (Directory != null)
+         {
+            dict["Directory"] = Directory;
+         }
+         if (FilenamePrefix != null)
+         {
+            dict["FilenamePrefix"] = FilenamePrefix;
          }
       }
 
@@ -267,6 +273,20 @@
             if (dict.TryGetValue("FilenamePrefix", out savedInitialDir))
             {
                control.FilenamePrefix = savedInitialDir;
+            }
+         }
+         else
+         {
+            // Without a control the stored values go into the cached fields, so CheckOK, FilePath
+            // and GetConvertingFilePath work for an import run without the UI.
+            string savedValue;
+            if (dict.TryGetValue("Directory", out savedValue))
+            {
+               _directory = savedValue;
+            }
+            if (dict.TryGetValue("FilenamePrefix", out savedValue))
+            {
+               _filenamePrefix = savedValue;
             }
          }
       }
